The page for the eighth value pair and its switch, percent, free byte and scene entries each carry their own full copy of the visibility condition, with the threshold 8, the parameter positions and the selector values as bare numbers. The copies must agree, yet nothing ties them together, so one slip in a later change would show a page without its entry or an entry without its page. Please state the rule for this pair once in this file, with readable names for the numbers. What is shown for any stored settings must stay exactly as it is today.

The page and four of its value entries decide whether they are visible in their Exists getters, and each getter spells the condition out in full. The first half is the same everywhere: the parameter at Application.Parameters[9].Parameters[0] must exist, and its value converted with Convert.ToInt64 must be at least 8 << Shift. The entries then add a second half, which requires the parameter at Parameters[7].Parameters[3] to exist and its value to equal 0, 1, 2 or 3.

That gives five copies of the threshold and four copies of the selector check. Between one entry and the next only the final number differs, yet a reader has to compare four long lines to be sure of that. The comments lean on each other too: three of them say "Same test with selector value", which holds only as long as nobody touches one copy alone.

The results today are correct, so I am not fixing a wrong answer. The weakness is that page and entries are only consistent by repetition. If the threshold drifted in one getter, the page could appear without the matching entry, or an entry could report that it exists while its page does not, and the compiler would have nothing to say about it.

I want the rule in two steps, since it has two steps already. PaarAktiv answers whether the stored count reaches this pair, and the page needs nothing more than that. WertartGewaehlt first asks PaarAktiv and then compares the selector with the value type that the calling entry stands for. Each getter then shrinks to a single return that says what it means.

Both helpers are private static methods on Pag_Wertepaar8 and take the Application as an argument. The entries are nested classes of the page, so they can call its private static members directly, and nothing new becomes visible to other classes. Each entry passes its own Application, the same property its getter reads today, so the lookup starts from the same object as before.

One alternative is a common base class for the value entries that holds the test. I decide against it because it changes the inheritance of public classes, and the scene entry is probably declared in more than one part, in which case every part that names a base class has to name the same one. Moving the rule does not need that risk.

Another alternative is to let an entry ask its parent page whether it exists. The parent arrives as a plain Parameter, so this works without a cast only through Exists, and it ties the entry's answer to whatever the page's Exists comes to mean later. Today the entries test the settings themselves and do not consult the page, and I keep it that way by having both go to the same helper.

For the numbers I use constants for the pair number and the four positions, and a small private enum, Wertart, for the selector values 0 to 3. The stored values are fixed by existing settings, so I write each enum value out explicitly instead of relying on the order of the members. The comparison casts the enum to Int64, which sets it against the result of Convert.ToInt64 just as the literal is now.

Evaluation order needs care. At present the && chain stops at the first false condition, so a value is converted only once its own Exists holds, and the selector is not even looked up while the count is too low. PaarAktiv keeps Exists ahead of the conversion, and WertartGewaehlt returns false before it fetches the selector if the pair is not active. A value that cannot be converted on a hidden parameter is therefore still never touched. The one small difference is that each parameter is fetched once into a local and not through the full path for every property. That is harmless as long as the path returns the same instance within one getter call, which is probably so.

Take a stored count of 7 with Shift 0 and selector 0. Under the present lines the page compares 7 with 8 << 0, which is 8, and returns false, and the switch entry fails on the same comparison. Under the new lines PaarAktiv compares 7 with PaarNummer << 0, again 8, and returns false for the page, while WertartGewaehlt returns false for the switch entry before it reads the selector.

Now take a count of 8 with Shift 0 and selector 3. At present the page returns true, the scene entry returns true because 3 == 3, and the switch, percent and free byte entries return false. With the helpers PaarAktiv is true, and only the call with Wertart.Lichtszene matches the 3. Shift still counts in the same way: with Shift 4 the limit is 8 << 4, which is 128, so a stored 112 hides the pair and a stored 128 shows it.

Selector values above 3 make all four of these entries return false, before and after. The page also has further entries, among them Par_WertSequenz8_2ByteFloat, which is defined in another source file and probably repeats the same condition for its own selector value. I leave those alone here. Since the helpers sit on the enclosing page class, those entries can move over later, and until then their present tests keep working untouched. The enum comment says that it covers only the values used here, so nobody takes it for the complete list.

The comments have to follow the code. The file header should say where the rule now stands, and the worked example with 7 and 8 belongs beside the threshold comparison and not in the page getter. The comments in the entry getters can drop the wording about a repeated test and simply name the selector value.

A test should pin the boundary and the selection. MultiControlDatabaseTests already creates GUI_SequenzAktor by name, so it is a natural home. With the count at 7 the page and all four entries should not exist. With the count at 8 the page should exist, and for each selector value from 0 to 3 exactly the matching one of these four entries should exist. A case where the selector itself does not exist should leave the page visible and all four hidden. These cases should pass on the present code as well, which is what makes them a fair check that the visible behaviour is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Defines the page for the eighth value pair and its seven child entries. The page builds these
  * once, in the order of Pag_Wertepaar7.ParameterIndex, and hands itself to each as parent. Page
- * and entries apply the seventh pair's visibility test with the threshold raised to 8. The value
- * entries read the same selector at Parameters[7].Parameters[3] as the seventh pair, so both pairs
- * show the same value type. Every class is built through a static Create factory around a private
- * constructor.
+ * and entries apply the seventh pair's visibility test with the threshold raised to 8. For the
+ * classes in this file that test stands once on the page: PaarAktiv checks the stored count, and
+ * WertartGewaehlt adds the selector check for the value entries. The selector at
+ * Parameters[7].Parameters[3] is the one the seventh pair reads, so both pairs show the same value
+ * type. Every class is built through a static Create factory around a private constructor.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -16,6 +17,31 @@
 	{
         public partial class Pag_Wertepaar8 : Parameter
         {
+            // visibility settings ------------------------------------------------------------------------------------------------------------------
+
+            // Number of this pair; the stored count must reach it before the pair is shown.
+            private const int PaarNummer = 8;
+
+            // Position of the stored count: Parameters[9].Parameters[0] of the application.
+            private const int SeiteAnzahl = 9;
+            private const int IndexAnzahl = 0;
+
+            // Position of the value type selector: Parameters[7].Parameters[3] of the application.
+            private const int SeiteWertart = 7;
+            private const int IndexWertart = 3;
+
+            /// <summary>
+            /// Selector values of the value entries in this file. The numbers are the stored ones
+            /// and must not change. The list covers only the values used here.
+            /// </summary>
+            private enum Wertart
+            {
+                Schalten = 0,
+                Prozent = 1,
+                ByteWert = 2,
+                Lichtszene = 3
+            }
+
             // constructors -------------------------------------------------------------------------------------------------------------------------
             private Pag_Wertepaar8( Application application )
             {
@@ -45,6 +71,37 @@
             }
 
             // methods ------------------------------------------------------------------------------------------------------------------------------
+            /// <summary>
+            /// True when the stored count reaches this pair. This is the whole visibility test of
+            /// the page and the first half of the test of its value entries.
+            /// </summary>
+            private static bool PaarAktiv( Application application )
+            {
+                var anzahl = application.Parameters[SeiteAnzahl].Parameters[IndexAnzahl];
+
+                // One step above the seventh pair. With Shift 0, a stored 7 shows the seventh
+                // pair's entries but hides this pair, because 7 < 8 << 0 = 8; a stored 8 or
+                // more shows both. The value is read only after Exists holds.
+                return anzahl.Exists
+                    && Convert.ToInt64(anzahl.ParameterValue) >= (PaarNummer << anzahl.Shift);
+            }
+
+            /// <summary>
+            /// True when this pair is shown and the selector stands on the given value type, so
+            /// at most one of the value entries appears at a time.
+            /// </summary>
+            private static bool WertartGewaehlt( Application application, Wertart wertart )
+            {
+                // The selector is not looked up while the pair itself is hidden.
+                if (!PaarAktiv(application))
+                { return false; }
+
+                var auswahl = application.Parameters[SeiteWertart].Parameters[IndexWertart];
+
+                return auswahl.Exists
+                    && Convert.ToInt64(auswahl.ParameterValue) == (Int64)wertart;
+            }
+
             public new static Pag_Wertepaar8 Create( Application application )
             {
                 // Unlike the entries' factories, this one takes the Application rather than a
@@ -58,14 +115,8 @@
             {
                 get
                 {
-                    // One step above the seventh pair. With Shift 0, a stored 7 shows the seventh
-                    // pair's entries but hides this page, because 7 < 8 << 0 = 8; a stored 8 or
-                    // more shows both.
-                    if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (8 << Application.Parameters[9].Parameters[0].Shift))
-                    { return true; }
-                    else
-                    { return false; }
+                    // The page depends on the stored count alone, not on the selector.
+                    return PaarAktiv(Application);
                 }
             }
 
@@ -119,15 +170,8 @@
                 {
                     get
                     {
-                        // Same shape as the seventh pair's switch test with the threshold raised
-                        // to 8; each value is read only after its own Exists holds.
-                        if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (8 << Application.Parameters[9].Parameters[0].Shift)
-                            && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0)
-                        { return true; }
-                        else
-                        { return false; }
+                        // Selector value 0.
+                        return WertartGewaehlt(Application, Wertart.Schalten);
                     }
                 }
 
@@ -195,15 +239,8 @@
                 {
                     get
                     {
-                        // Same test with selector value 1; the selector value decides which single
-                        // value entry appears.
-                        if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (8 << Application.Parameters[9].Parameters[0].Shift)
-                            && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
-                        { return true; }
-                        else
-                        { return false; }
+                        // Selector value 1.
+                        return WertartGewaehlt(Application, Wertart.Prozent);
                     }
                 }
 
@@ -280,14 +317,8 @@
                 {
                     get
                     {
-                        // Same test with selector value 2.
-                        if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (8 << Application.Parameters[9].Parameters[0].Shift)
-                            && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
-                        { return true; }
-                        else
-                        { return false; }
+                        // Selector value 2.
+                        return WertartGewaehlt(Application, Wertart.ByteWert);
                     }
                 }
 
@@ -347,15 +378,9 @@
                 {
                     get
                     {
-                        // Same test with selector value 3; with a count of 8 or more this is the
-                        // scene entry that appears next to the seventh pair's.
-                        if (Application.Parameters[9].Parameters[0].Exists
-                            && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (8 << Application.Parameters[9].Parameters[0].Shift)
-                            && Application.Parameters[7].Parameters[3].Exists
-                            && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 3)
-                        { return true; }
-                        else
-                        { return false; }
+                        // Selector value 3; with a count of 8 or more this is the scene entry
+                        // that appears next to the seventh pair's.
+                        return WertartGewaehlt(Application, Wertart.Lichtszene);
                     }
                 }
             }
